The pause command can only pause. Once the worker is suspended, pressing pause again just suspends it again and repeats the "paused" message. The only way out is stopping the whole job, which throws the run away. The status line also gives no sign that the job is paused. Pressing pause on a paused job should continue it from where it froze. The status should read as paused while suspended and show what it showed before once the job continues.

Today WorkPause does one thing when CurrentWorker is alive: it calls Suspend and shows "작업을 일시정지 하였습니다.". It never looks at whether the thread is already suspended. A second press suspends a frozen thread again and shows the same message again. StatusText is left alone, so the screen keeps saying whatever the running job last wrote. The program wires WorkPauseCommand straight to WorkPause. So the user's only ways forward are waiting forever or pressing stop. WorkStop resumes the thread just to abort it.

The code already has the check I need. WorkStop tests CurrentWorker.ThreadState.ToString() for "Suspended" or "SuspendRequested" before calling Resume. I reuse that exact test in WorkPause so both methods agree on what "paused" means. If the test matches, the method resumes and returns early with its own message, "작업을 다시 시작 하였습니다.". Otherwise it pauses as before. A separate resume method would need a new command and a new button bound from outside this class. Turning the existing command into a toggle gives users the feature with the button they already have.

For the status line I keep the text that was showing just before the pause in a private field, statusTextBeforePause. It is saved before Suspend, and StatusText becomes "일시정지" only after Suspend returns. That way a Suspend failure falls into the existing catch with the status untouched. On resume the saved text is written back and the field is cleared. The write-back happens only when something was saved, so a suspension this method did not make will not blank the status.

I do not need to touch WorkStop. It overwrites StatusText with "작업정지" itself. A saved value left over from a stop during a pause cannot leak: the resume branch only runs on a suspended thread, and only a pause, which stores a fresh value first, suspends a thread here. The paused message and its place after Suspend stay as they were, as does the null/alive guard. A call with no live worker still does nothing. A test should pin three things. A pause followed by a pause leaves the thread running with the original status text. Pause then stop still aborts cleanly. Pressing pause with CurrentWorker null shows no message.

Example: a job is running and StatusText reads "키워드 조합 중". Under the present lines, the first press suspends the thread and the status still reads "키워드 조합 중". The second press suspends again and shows the paused message a second time; the job stays frozen. Under the new lines, the first press suspends it and the status reads "일시정지". The second press resumes the thread, the status goes back to "키워드 조합 중", and the resumed message appears. The job keeps adding rows from where it stopped, since Resume continues the thread rather than restarting it.

@@ -47,6 +47,12 @@
 
         #region 작업 일시중지
         /// <summary>
+        /// Status text that was showing before the last pause; written back and cleared when the
+        /// paused work is resumed.
+        /// </summary>
+        private string statusTextBeforePause = null;
+
+        /// <summary>
         /// 작업 일시중지
         /// </summary>
         /// <returns></returns>
@@ -54,14 +60,34 @@
         {
             // Nothing happens, and no message appears, when CurrentWorker is null or has already
             // ended. Suspend freezes the worker wherever it is, so a later WorkStop has to resume
-            // it before aborting. Other failures go to Module_Main.SaveExceptionMessage and the
+            // it before aborting. Calling this again on a suspended worker resumes it instead of
+            // suspending it again. Other failures go to Module_Main.SaveExceptionMessage and the
             // user sees a retry message instead.
             try
             {
                 if (CurrentWorker != null && CurrentWorker.IsAlive)
                 {
+                    // Same suspended test as WorkStop, so both agree on what counts as paused.
+                    if (CurrentWorker.ThreadState.ToString().Contains("Suspended") || CurrentWorker.ThreadState.ToString().Contains("SuspendRequested"))
+                    {
+                        //쓰레드 다시 시작
+                        CurrentWorker.Resume();
+
+                        if (statusTextBeforePause != null)
+                        {
+                            StatusText = statusTextBeforePause;
+                            statusTextBeforePause = null;
+                        }
+
+                        Module_Main.ShowMessageBox(null, "작업을 다시 시작 하였습니다.");
+                        return;
+                    }
+
+                    statusTextBeforePause = StatusText;
+
                     //쓰레드 일시정지
                     CurrentWorker.Suspend();
+                    StatusText = "일시정지";
 
                     // Shown only after Suspend succeeds; a failure skips it and shows the retry
                     // message.
